Loading a float value from a database only works when the column is single precision. SQL Server's own `float` type comes back as a double, and `decimal` or `money` come back as decimals, so such columns can fail to load even when the number itself would fit. Both the plain and the nullable database reads should accept double and decimal columns, while single-precision columns and null handling stay as they are.

Both database reads end in `reader.GetFloat(index)`. That is a typed accessor, and the comment in `ReadDB` already admits that some providers reject a column whose type does not match. SqlClient is one of them: its `GetFloat` serves `real`, while a column declared `float` is a double on the .NET side and raises an `InvalidCastException`. The naming makes this an easy trap, because the SQL type called `float` is exactly the one that a float data object cannot load. `BaseData` creates these objects from `DataType.Float` with no further detail, so probably nothing upstream corrects for the column's real width.

I want to ask the reader what the column holds and then call the accessor that matches. `GetFieldType` gives the .NET type from column metadata, so it does not consume the value. For `double` I call `GetDouble` and narrow, for `decimal` I call `GetDecimal` and narrow, and everything else still goes to `GetFloat`. The alternative is `Convert.ToSingle(reader.GetValue(index))`, which is shorter but too generous: it would also parse strings and turn booleans into 0 or 1, hiding a wrongly mapped column. Catching the cast exception and retrying would make an ordinary schema choice run through exception handling on every row. Integer columns stay outside this, since the need is for fractional types.

Both reads need the same choice, so it belongs in one private helper rather than in two copies. `ReadDBNullable` keeps its `IsDBNull` test in front, so a null still becomes 0 and never reaches the helper. `ReadDB` makes no such test, and the typed accessors refuse a DBNull just as `GetFloat` does, so a null there remains an error. The comment in `ReadDB` has to change, because a double or decimal column is no longer a mismatch.

Take a SQL Server `float` column holding 12.5. Today `ReadDB` throws on `GetFloat`; with the helper, `GetDouble` returns 12.5 and `_value` becomes 12.5F. A `decimal` column holding 19.99 also throws today and will give 19.99F, the nearest single. Narrowing has limits: a double of 1E+300 becomes positive infinity, and 1E-50 becomes 0, which the nullable side then treats as null. I prefer the plain cast to clamping, because infinity is visibly out of range while a clamped maximum looks like real data. Providers whose `GetFloat` already narrows a double probably use the same cast, so their results should not move.

A test should pin down both methods against a reader with a single, a double and a decimal column, which a `DataTable` reader can supply without a server. It should check that 12.5 arrives as a boxed float in each case, that a null in a double column gives 0F through `ReadDBNullable`, and that a null still throws through `ReadDB`. A string column holding "12.5" should keep failing, which guards against the helper drifting into general conversion.

@@ -85,9 +85,9 @@
         /// <param name="index">Index of the value to read.</param>
         public override void ReadDB(DbDataReader reader, int index)
         {
-           // GetFloat throws on DBNull, and some providers reject a column whose type does not
-           // match.
-           _value = reader.GetFloat(index);
+           // A DBNull makes the reader throw, and some providers reject a column that is not a
+           // single, double or decimal.
+           _value = ReadSingleColumn(reader, index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from a nullable DbDataReader.
@@ -98,7 +98,28 @@
         {
             // A database null becomes 0, which ValueNullable reports as null.
             _value = reader.IsDBNull(index) == true ?
-                        0F : reader.GetFloat(index);
+                        0F : ReadSingleColumn(reader, index);
+        }
+        /// <summary>
+        /// Provides the value of a single, double or decimal column as a float.
+        /// </summary>
+        /// <param name="reader">DbDataReader to read from.</param>
+        /// <param name="index">Index of the value to read.</param>
+        /// <returns>The column value, narrowed to a float where the column is wider.</returns>
+        private static float ReadSingleColumn(DbDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+
+            // SQL Server's float type is a double here; only its real type is a single. A double
+            // beyond the float range becomes infinity.
+            if (fieldType == typeof(double))
+                return (float)reader.GetDouble(index);
+
+            // Covers decimal, numeric and money columns.
+            if (fieldType == typeof(decimal))
+                return (float)reader.GetDecimal(index);
+
+            return reader.GetFloat(index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from text.
